The scene builder places the floor slots, lane points, corridor corners and camera limits by arithmetic, and its comments state rules that must hold among them. Examples are that every slot sits between the lane above and the lane below, that each corridor corner lies on its lane, and that the zoomed-in camera box covers every slot and the ingredient house. Nothing checks these rules. A bad constant gives a scene where customers walk wrong or slots cannot be reached, and nobody is told.

The build should warn on standard error when a rule breaks. It should warn when two siblings share a name. It should end with a one-line summary. Setting SCENE_VERBOSE=1 should also list every waypoint, slot and walker it places.

Build lays out the restaurant from three vectors, N, U and V, and the Floor helper. Slot i stands at Floor(1.2 + 1.55 r, 1 + 1.25 c). Lane point k stands at Floor(0.45 + 1.55 lane, 1 + 1.25 c). The corridor corners stand at fixed s values along t = corridor. The camera limits MinPos1X..MaxPos1Y are typed in by hand, with a comment saying the size 2 box holds every slot and NhaNguyenLieu plus a margin. All of this holds only while the numbers agree with each other, and Build never checks that they do. If the spacing or a camera limit changes and the numbers drift apart, the scene still builds without complaint. The fault only shows later as a customer walking through a table or a slot the camera cannot pan to.

So the diagnostics I want belong to this file's own job. They check the layout rules the comments already state, at the moment the layout is made, and they say which object broke which rule, with coordinates. I also want a cheap way to dump where everything went, for comparing the built scene against the routing tables by hand.

For output I write to standard error through System.Console, fully qualified. That is standard library, so it needs no new using line. Importing System would risk clashing with UnityEngine names. Standard error keeps the lines apart from anything the player prints to standard output.

There are three levels. A Log helper prefixes every line with "[Scene]". A Check helper takes a condition and a message, counts a warning and logs it only when the condition fails. A Trace helper logs only when the environment variable SCENE_VERBOSE is "1". The default stays quiet apart from real warnings and one summary line at the end. The full dump is there when someone asks for it.

A small At helper formats a point as "(x, y)" with two decimals in the invariant culture. That way a warning reads the same on any machine and matches the decimal points used in the comments. An InCameraBox helper tests a point against the size 2 limits of the MovingCamera.

The first rule is sibling names. Obj is the single place every object is made, so it counts objects there. It also keeps a set of names per parent Transform and warns when a name is added twice under one parent. I key on the parent rather than the whole scene on purpose. "Button_dia" legitimately appears under both ListMenuBoxMax3 and ListMenuBoxMax5, and "TuongTrangY" is both an anchor under Map and a root prefab. Root objects (parent null) are not tracked at all, because the prefabs built here and in the other helper are roots and may share names with scene objects. I went through every parent in Build, and today no two siblings share a name, so this check adds no noise. Because the counters and the name table are static, Build clears them at its start. A second Build then reports only its own objects.

The second rule is the camera box. Right after the slots are made, each slot is checked with InCameraBox, and under verbose it is listed with its position. Today the extremes are slot 4 at (1.87, 0.30) for the smallest x, slot 15 near x 10.14, slot 0 at y 3.57 and slot 14 at y -1.70. All of them lie inside 1.5..11.0 by -2.0..3.75, so nothing prints. If MinPos1X were raised to 2.0, the present code would say nothing. The new code prints "warning: PosTable4 at (1.87, 0.30) lies outside the size 2 camera box". NhaNguyenLieu at (10.80, 3.30) gets the same check right after it is created.

The third rule is the seat routing the remarks describe: seats 0/3 of slot i use PosMoveTable[i] and seats 1/2 use PosMoveTable[i + 5]. After the lane points and corners exist, each slot is checked in two steps. First, i + 5 must be inside PosMoveTable; if not, it warns and skips the slot instead of throwing. Second, the lane above must have a larger y than the slot and the lane below a smaller one. U has a negative y, so a smaller s means higher on screen. For slot 0 the values are 4.05, 3.57 and 3.06, which passes. I compare only y rather than a full projection because "between two lanes" is exactly what the routing relies on, and it stays easy to read in the message.

The fourth rule is the corners. Posbegin3, PosBegin2, PosBegin1 and PosBegin are meant to be the corridor ends of lanes 0 to 3. PosBegin5, at s 6.65 = 0.45 + 1.55 × 4, is the end of lane 4. For each, the vector from the corner to PosMoveTable[5 × lane] should be a multiple of V, so its 2D cross product with V should be zero. I test it against a tolerance of 0.001, because float rounding leaves values around 1e-6. For Posbegin3 the vector is exactly 0.7 V, and the check passes. PosBegin4 is left out deliberately: it sits at Floor(5.9, corridor - 0.15), a turning point between lanes, not on any lane's line. I compute the cross product from the x and y fields by hand, using only vector arithmetic the file already relies on, rather than calling a Vector3 method.

The local names in the new loops (i, lane, a, b, y) live in sibling scopes of the existing loops that use i, lane and b. C# accepts that because none of them encloses the other.

Tracing sits in Pt and Walker, so every waypoint and every street walker is listed with its start under verbose. Walker names matter because NotDestroy matches them exactly, and a trace line shows which names were actually placed. Pt traces before it calls Obj; the position it reports is the pos it was given, which is also where Obj puts the object.

At the end of Build, after BuildPrefabs, one summary line is always logged. It gives the object count, the number of placeholder sprites, the slot count, the lane point count, the sound clip count and the number of layout warnings, with the singular form used for a single warning. Objects made by the other helper through Obj are probably included in the count too, since it likely uses the same builders. That still has to be checked, but it does not affect any warning. The sprite count reads the shared dictionary, which is never cleared, so a second Build reports the same sprites rather than new ones.

What callers get does not change. Program still calls Build with no arguments, the partial BuildPrefabs signature stays, and every field Build fills is filled in the same order with the same values. The only thing a caller would notice is the extra text on standard error: one summary line always, warnings when a rule breaks, and the trace with SCENE_VERBOSE=1.

A test should pin down several things. The shipped layout produces zero warnings. The summary line reports 18 slots and 23 lane points. Moving a camera limit inside a slot produces exactly that slot's warning. Giving two children of one parent the same name produces the ambiguity warning.

@@ -39,10 +39,49 @@
         return s;
     }
 
+    /// <summary>Set SCENE_VERBOSE=1 to have the build print every waypoint, slot and walker it places.</summary>
+    static readonly bool verbose = System.Environment.GetEnvironmentVariable("SCENE_VERBOSE") == "1";
+    /// <summary>Objects made by the current Build.</summary>
+    static int objectCount;
+    /// <summary>Layout warnings raised by the current Build.</summary>
+    static int warningCount;
+    /// <summary>Names already used under each parent, to catch siblings that share a name.</summary>
+    static readonly Dictionary<Transform, HashSet<string>> childNames = new Dictionary<Transform, HashSet<string>>();
+
+    /// <summary>Writes one line of build diagnostics to standard error.</summary>
+    static void Log(string message) {
+        System.Console.Error.WriteLine("[Scene] " + message);
+    }
+    /// <summary>Writes a line only when SCENE_VERBOSE=1.</summary>
+    static void Trace(string message) {
+        if (verbose) Log(message);
+    }
+    /// <summary>Counts and logs a warning when a layout rule of the scene does not hold.</summary>
+    static void Check(bool ok, string message) {
+        if (ok) return;
+        warningCount++;
+        Log("warning: " + message);
+    }
+    /// <summary>A world point as "(x, y)" with two decimals.</summary>
+    static string At(Vector3 p) {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return "(" + p.x.ToString("0.00", inv) + ", " + p.y.ToString("0.00", inv) + ")";
+    }
+    /// <summary>Whether p lies in the size 2 camera box of mc (where the zoomed-in camera may go).</summary>
+    static bool InCameraBox(MovingCamera mc, Vector3 p) {
+        return p.x >= mc.MinPos1X && p.x <= mc.MaxPos1X && p.y >= mc.MinPos1Y && p.y <= mc.MaxPos1Y;
+    }
+
     /// <summary>A new object under parent (world position kept), placed at pos.</summary>
     static GameObject Obj(string name, Transform parent, Vector3 pos, bool active = true) {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent);
+        objectCount++;
+        if (parent != null) {
+            HashSet<string> names;
+            if (!childNames.TryGetValue(parent, out names)) { names = new HashSet<string>(); childNames[parent] = names; }
+            Check(names.Add(name), "two objects named \"" + name + "\" under one parent; a lookup by that name is ambiguous");
+            go.transform.SetParent(parent);
+        }
         go.transform.position = pos;
         if (!active) go.SetActive(false);
         return go;
@@ -78,10 +117,14 @@
     }
     /// <summary>A waypoint (a bare Transform).</summary>
     static Transform Pt(string name, Transform parent, Vector3 pos) {
+        Trace("waypoint " + name + " at " + At(pos));
         return Obj(name, parent, pos).transform;
     }
 
     public static void Build() {
+        objectCount = 0;
+        warningCount = 0;
+        childNames.Clear();
         // ------------------------------------------------------------------ camera
         var camGo = Obj("Main Camera", null, new Vector3(6f, 0.55f, -10f));
         camGo.tag = "MainCamera";
@@ -133,6 +176,11 @@
             Slots[i] = slot.transform;
         }
         mpt.PosTable = Slots;
+        // Every slot must stay reachable by the zoomed-in camera (the size 2 box above).
+        for (int i = 0; i < Slots.Length; i++) {
+            Trace("slot PosTable" + i + " at " + At(Slots[i].position));
+            Check(InCameraBox(mc, Slots[i].position), "PosTable" + i + " at " + At(Slots[i].position) + " lies outside the size 2 camera box");
+        }
 
         var routeRoot = Obj("PosMoveTables", world, Vector3.zero).transform;
         mpt.PosMoveTable = new Transform[23];
@@ -147,6 +195,26 @@
         mpt.PosBegin = Pt("PosBegin", routeRoot, Floor(5.1f, corridor));
         mpt.PosBegin4 = Pt("PosBegin4", routeRoot, Floor(5.9f, corridor - 0.15f));
         mpt.PosBegin5 = Pt("PosBegin5", routeRoot, Floor(6.65f, corridor));
+        // Slot i walks to the lane above (PosMoveTable[i]) for seats 0/3 and below (PosMoveTable[i + 5]) for seats 1/2.
+        for (int i = 0; i < Slots.Length; i++) {
+            if (i + 5 >= mpt.PosMoveTable.Length) {
+                Check(false, "PosTable" + i + " has no lane point below it (PosMoveTable[" + (i + 5) + "])");
+                continue;
+            }
+            float above = mpt.PosMoveTable[i].position.y, y = Slots[i].position.y, below = mpt.PosMoveTable[i + 5].position.y;
+            Check(above > y && y > below, "PosTable" + i + " at " + At(Slots[i].position) + " is not between PosMoveTable" + i
+                + " " + At(mpt.PosMoveTable[i].position) + " and PosMoveTable" + (i + 5) + " " + At(mpt.PosMoveTable[i + 5].position));
+        }
+        // Each lane meets the corridor at its corner: the corner lies on the lane's line (along V).
+        // PosBegin4 is the turn between lanes 3 and 4 and lies on no lane.
+        var corners = new[] { mpt.Posbegin3, mpt.PosBegin2, mpt.PosBegin1, mpt.PosBegin, mpt.PosBegin5 };
+        var cornerNames = new[] { "Posbegin3", "PosBegin2", "PosBegin1", "PosBegin", "PosBegin5" };
+        for (int lane = 0; lane < corners.Length; lane++) {
+            Vector3 a = mpt.PosMoveTable[5 * lane].position, b = corners[lane].position;
+            float off = (a.x - b.x) * V.y - (a.y - b.y) * V.x;
+            Check(off > -0.001f && off < 0.001f, cornerNames[lane] + " " + At(b) + " is off the line of lane " + lane
+                + " through PosMoveTable" + (5 * lane) + " " + At(a));
+        }
 
         // Customer and waiter points (ManagerObjectAll).
         var walkRoot = Obj("Entrance", world, Vector3.zero).transform;
@@ -179,6 +247,7 @@
         poly.size = new Vector2(1.6f, 1.4f);
         nha.AddComponent<ClickNhaNguyenLieu>();
         cb.NhaNguyenLieu = nha;
+        Check(InCameraBox(mc, nha.transform.position), "NhaNguyenLieu at " + At(nha.transform.position) + " lies outside the size 2 camera box");
         cb.MouseHelp = Sprite2D("MouseHelp", world, new Vector3(11.2f, 2.9f, 0f), "MouseHelp", 50, false);
 
         // Wall and floor anchors plus their prefabs (ManagerPosMap).
@@ -417,6 +486,10 @@
 
         // ------------------------------------------------------------------ prefabs of the other helper
         BuildPrefabs(m);
+
+        Log("built " + objectCount + " objects, " + sprites.Count + " placeholder sprites, " + Slots.Length + " slots, "
+            + mpt.PosMoveTable.Length + " lane points, " + snd.clips.Length + " sound clips; "
+            + warningCount + (warningCount == 1 ? " layout warning" : " layout warnings"));
     }
 
     /// <summary>A tutorial hint panel (inactive) with its text.</summary>
@@ -454,6 +527,7 @@
     /// <summary>A street walker placed in the scene (not a clone): NotDestroy picks its path by name.</summary>
     static void Walker(string name, Transform parent, Vector3 pos, Transform[] posleft, Transform[] posright, Transform[] posup) {
         var go = Obj(name, parent, pos);
+        Trace("street walker \"" + name + "\" starts at " + At(pos));
         go.AddComponent<MeshRenderer>().sortingOrder = 70;
         var sk = go.AddComponent<Spine.Unity.SkeletonAnimation>();
         sk.AnimationName = "run";
